An option in the radio panel looks like one clickable thing, but only part of it responds. Pressing a mouse button on a plugin pane, or on the blank space around the content, selects nothing unless the pane itself reports a change. A user can easily work inside one option while another stays chosen. A press with any mouse button on the pane, anything nested in it whenever it was added, the text or the blank space should select the option immediately, on press instead of release. An option that is disposed, or whose pane has moved elsewhere, should stop reacting to that pane.

The panel builds its content in one of two ways, and the two do not behave alike. For a text option it creates a label and hooks the label's Click to set radioButton.Checked to true. For a provider's pane it hooks only PaneChange. So the text is clickable everywhere, while the pane selects the option only when the plugin decides that something has changed.

That matters because the checked state is the answer. The filter wizard walks its radio panels, looks for the one whose Checked is true and returns its CurrentValue. A user who clicks into a pane, reads it and moves on without altering anything leaves the earlier option in force, and nothing in the control corrects that.

The cause is how Windows Forms delivers mouse events. They go to the control under the pointer and do not bubble to its parents. A handler on the content panel, or even on the pane, never hears about a press on a label or text box nested inside. Docking the pane to fill its host makes this worse, since the pane then covers the host entirely and its children cover the pane.

So I hook the whole control tree. WatchContent attaches to a control, then recurses into its children; UnwatchContent is the mirror image. Both also handle ControlAdded and ControlRemoved, because a pane may build part of itself later, for example when it loads a list. A single walk at construction would miss those controls, and the failure would look random from the user's side.

The alternative the code suggests is to ask plugins to raise PaneChange on clicks too. I reject it: it would put the burden on every plugin and blur an event whose name says that something changed. Another candidate is the Enter event, which follows focus. That would select an option when a keyboard user merely tabs through its pane, silently overturning the choice already made. A mouse press is deliberate, so it is the better signal, and keyboard changes still arrive through PaneChange.

I choose MouseDown over Click for two reasons. Several standard controls raise Click unreliably or not at all, while the press is delivered far more consistently. The press also comes before a button's Click, so by the time a button in the pane acts, its option is already the selected one.

The text option can then share the same path. The content panel has the tracking handlers from InitializeComponent on, so adding the label is enough to have it watched, and its private Click delegate becomes redundant. The visible difference is that the text selects on press instead of on release. I do not filter by button: a label's Click is raised for the right button as well, so accepting any button keeps that working and gives panes the same rule.

Blank space needs its own hooks. The content panel starts 24 pixels in from the left edge, so there is a strip of the user control that belongs to neither the content nor, for the most part, the button. I put the press handler on the content panel and on the user control itself. I deliberately leave the radio button alone, since it already handles its own clicks. Because these hooks sit in InitializeComponent, a panel made without arguments also becomes checkable through its blank area, which is consistent with it being an option.

Take a pane containing a plain caption, with the option unchecked. Today a press on the caption reaches neither PaneChange nor any handler here, so Checked stays false and the wizard returns some other option's value. With the new handlers the caption has been visited by WatchContent, content_MouseDown runs and Checked becomes true. If the option is already checked, assigning true again raises no CheckedChanged, so the manager is not notified a second time.

The second example concerns a pane's lifetime. Suppose a provider returns the same pane each time, and option A is built from it, followed later by option B. Adding the pane to B takes it out of A, since a control has only one parent. Today A's anonymous PaneChange delegate remains attached, so one change in the pane sets Checked to true on both A and B, and A can report itself to its manager although it shows nothing. Adding mouse tracking without cleaning up would spread the same fault to every press.

Therefore the panel remembers the provider and the pane it hosts. When the content panel loses that pane, content_ControlRemoved unwatches the tree and ReleasePane drops the PaneChange subscription. In the example, a change or a press then reaches B only. An anonymous delegate cannot be detached later, which is why pane_PaneChange becomes a named method. I attach it by method group, so it fits whatever delegate type the event declares with those parameters. I also keep the pane in a field instead of reading Pane again, because a provider may well build a fresh one on each read.

Disposal needs a separate call. Disposing a parent control disposes its children without raising ControlRemoved for them, so the removal handler would not run, and the provider, which probably outlives the wizard page, would keep calling into a dead panel. Dispose calls ReleasePane before the base class does its work. Calling it twice is harmless, as it returns at once when no provider is held.

Some smaller cases come out right without special code. A control moved from one watched container to another is removed first and added second, so it ends with one set of handlers. A disabled control in a pane passes its mouse input to its parent window, so pressing it still selects the option. A third-party control that overrides OnControlAdded without calling the base would hide its later children, and I accept that limit.

Tests should pin down that a press on a deeply nested child checks the option, that a child added after construction does the same, and that a removed one no longer does. They should also cover a press on the text and on the blank strip, a pane shared by two options where only the current host reacts, and a PaneChange raised after disposal that leaves the manager untouched. How the manager handles Select still has to be checked, but the panel keeps calling it only through CheckedChanged, so that contract does not move.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a radio button with a content area holding either a plugin-supplied
- * pane or a clickable text label. Activating the content checks the radio button. Each change of
- * the button's checked state, unchecking included, is reported to the CheckManager passed at
+ * pane or a clickable text label. Pressing a mouse button on the content, on anything nested in it
+ * or on the blank space around it checks the radio button, and so does a change raised by the pane.
+ * Each change of the button's checked state, unchecking included, is reported to the CheckManager passed at
  * construction, if there is one.
  */
 using System;
@@ -25,6 +26,16 @@
         /// which case nothing is notified.
         /// </summary>
         private CheckManager _checkGroup = null;
+        /// <summary>
+        /// Provider whose PaneChange is subscribed to; null for a text option and once the pane has
+        /// been released.
+        /// </summary>
+        private MyOE.Plugins.IPaneGUIProvider _paneProvider = null;
+        /// <summary>
+        /// The pane hosted here. It is remembered because a provider may return another pane the
+        /// next time it is asked.
+        /// </summary>
+        private UserControl _pane = null;
 
         public bool Checked
         {
@@ -40,7 +51,8 @@
         /// <summary>
         /// The type of obj decides the content: an IPaneGUIProvider contributes its Pane, and
         /// anything else is shown as its ToString text. A null obj falls into the else branch and
-        /// throws at obj.ToString().
+        /// throws at obj.ToString(). Either way contentPanel watches what is added to it, so a press
+        /// on the content selects this option.
         /// </summary>
         public RadioPanel(object obj, object value, CheckManager checkgroup)
             : this()
@@ -53,11 +65,11 @@
                 MyOE.Plugins.IPaneGUIProvider p = obj as MyOE.Plugins.IPaneGUIProvider;
                 UserControl c = p.Pane;
 
-                // A change raised by the plugin pane selects this option.
-                p.PaneChange += delegate(object sender, EventArgs e)
-                {
-                    radioButton.Checked = true;
-                };
+                // A change raised by the plugin pane selects this option, for as long as the pane
+                // is hosted here.
+                p.PaneChange += pane_PaneChange;
+                _paneProvider = p;
+                _pane = c;
 
                 // The control takes the pane's height. contentPanel is anchored on all four sides,
                 // so it grows with the control and the docked pane fills it.
@@ -72,11 +84,8 @@
                 label.Width = this.Width;
                 label.Text = obj.ToString();
                 label.Dock = DockStyle.Fill;
-                // Clicking the text selects the option just as clicking the radio button would.
-                label.Click += delegate(object sender, EventArgs e)
-                {
-                    radioButton.Checked = true;
-                };
+                // The label needs no handler of its own: adding it to contentPanel below is enough
+                // for a press on the text to select the option.
 
                 this.Height = label.Height;
                 this.contentPanel.Controls.Add(label);
@@ -86,6 +95,50 @@
             // parameterless constructor never calls the manager.
             this.radioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
         }
+
+        #region Content tracking
+
+        /// <summary>
+        /// Makes a press on the control, or on anything nested in it, select this option. Mouse
+        /// events do not bubble up to parent controls, so every control in the tree is hooked.
+        /// </summary>
+        private void WatchContent(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.content_MouseDown);
+            control.ControlAdded += new ControlEventHandler(this.content_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(this.content_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+                WatchContent(child);
+        }
+
+        /// <summary>
+        /// Undoes WatchContent for the control and everything nested in it.
+        /// </summary>
+        private void UnwatchContent(Control control)
+        {
+            control.MouseDown -= new MouseEventHandler(this.content_MouseDown);
+            control.ControlAdded -= new ControlEventHandler(this.content_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this.content_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+                UnwatchContent(child);
+        }
+
+        /// <summary>
+        /// Stops listening to the provider. Does nothing when no pane is held.
+        /// </summary>
+        private void ReleasePane()
+        {
+            if (_paneProvider == null)
+                return;
+
+            _paneProvider.PaneChange -= pane_PaneChange;
+            _paneProvider = null;
+            _pane = null;
+        }
+
+        #endregion
 
         #region Private properties
 
@@ -106,6 +159,9 @@
 		{
 			if( disposing )
 			{
+				// Disposing the children raises no ControlRemoved, and the provider may outlive
+				// this control, so the pane is released explicitly.
+				ReleasePane();
 				if( components != null )
 					components.Dispose();
 			}
@@ -138,6 +194,9 @@
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Size = new System.Drawing.Size(328, 104);
             this.contentPanel.TabIndex = 1;
+            this.contentPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.content_MouseDown);
+            this.contentPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.content_ControlAdded);
+            this.contentPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.content_ControlRemoved);
             // 
             // RadioPanel
             // 
@@ -145,9 +204,36 @@
             this.Controls.Add(this.radioButton);
             this.Name = "RadioPanel";
             this.Size = new System.Drawing.Size(352, 104);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.content_MouseDown);
             this.ResumeLayout(false);
 		}
 		#endregion
+
+        private void pane_PaneChange(object sender, EventArgs e)
+        {
+            radioButton.Checked = true;
+        }
+
+        private void content_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The press comes before the Click of the control under the mouse, so the option is
+            // already selected when that control acts.
+            radioButton.Checked = true;
+        }
+
+        private void content_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchContent(e.Control);
+        }
+
+        private void content_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchContent(e.Control);
+
+            // The pane itself has left, for instance to be shown by another RadioPanel.
+            if (e.Control == _pane)
+                ReleasePane();
+        }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
